Swiping through the pets feels stiff. However far the pointer travels in one frame, the selection moves by a single pet and the rest of the distance is lost, so fast swipes fall behind the finger. Letting go also stops everything dead, which makes a long pet list slow to cross.

Count the full swipe distance, and let a quick swipe carry on after release, slowing down and halting at the first or last pet. Any new press must hold the selection still. When scene input is refused, a running swipe should end and not resume afterwards.

The present drag handling compares the pointer's world x with ButtonInitWorldPos.x every frame. Once the difference passes 0.2 it calls PetMove with 1 or -1 and then sets ButtonInitWorldPos to ButtonSlideWorldPos. That reset is the cause of the lost distance: whatever lies beyond the first 0.2 units is forgotten, however much there is. The header comment promises one pet per further 0.2 units, and the code only keeps that promise when the pointer moves slowly enough to cross the threshold in small increments.

An example shows it. With ten pets and pet 2 selected, a drag of 0.9 units to the left that lands in one frame calls PetMove(1) once, selects pet 3 and moves the origin the whole 0.9. The same drag spread over many small frames gets close to four steps. So the result depends on frame rate and finger speed, and it is worst in exactly the case where the player wants to go far.

The remedy for that half is to divide the distance by the step length, truncate to whole steps, and move the origin only by the steps taken. For the 0.9 drag the division gives -4.5, which truncates to -4. PetMove receives 4, pet 6 is selected, and the remaining 0.1 units stay in the difference for the next frame. The 0.45 drag from pet 2 that the present comment describes still ends on pet 4, now also when it arrives in one go.

PetMove needs to change along with it. Today it ignores any result outside 0..count-1, which is right for single steps, but a jump of four from the second last pet would be thrown away entirely. I clamp the wanted number to the valid range and call SetCurPet only if the number really changes, so dragging on at either end still does nothing. I considered calling the old PetMove in a loop, one step at a time, but that would select every pet in between within a single frame, and it would rely on GetCurPet reporting the new pet immediately after each SetCurPet. One call with the final number avoids both. SetCurPet probably copes with a number that is not a neighbour, since it takes any pet number, but that is worth checking in the scene.

The second half is what happens after release. SlideButtonUp only clears IsClickDown and turns the collider off, so no motion survives. To coast I need a speed, and I take it from the change in world x between frames divided by Time.deltaTime, averaged half and half with the previous value. The averaging keeps one uneven frame from deciding the outcome, and it also makes the speed fade quickly when the pointer rests before letting go. Someone who swipes, pauses on a pet and then releases should get that pet. The half-and-half weight is not strictly frame rate independent, but the speed only has to be a fair estimate.

For the coast itself I let ButtonSlideWorldPos keep travelling as if the pointer were still moving, and pass it through the same step calculation as the drag. The alternative is a separate counter or a coroutine with its own timing. That would need a second rule for when a step happens, and it would have to be cancelled from several places. Sharing the two positions means the distance left over from the drag flows straight into the coast, and a flag checked in Update is enough to stop it.

The numbers follow from the 0.2 step. The speed decays exponentially with a damping of 4 per second and the coast ends below 0.2 units per second. A swipe released at 2 units per second to the left therefore travels roughly (2 - 0.2) / 4, about 0.45 units, which is two more pets in a little over half a second. Released from pet 2 with nothing left over, it settles on pet 4, where today it stays on pet 2. A release below 1 unit per second does not coast, so a slow, deliberate drag ends where the finger lifts.

A tap must not turn into a swipe. A small jitter during a very short press can look fast when divided by one frame's time, so speed alone is a poor test. The code already treats 0.05 units as the point where a press becomes a drag, because that is where it enables the ClickArea collider. I remember that this point was passed and coast only then. I prefer a flag of its own over reading the collider's enabled state at release, since that state also depends on how the scene is set up before the first drag.

Stopping matters as much as moving. Every press goes through SlideButtonDown before the area check, so clearing the coast there makes a press anywhere hold the selection, including one on some other button. That is deliberate: a player who reaches for a button while the pets are still passing should act on the pet that is selected at the press. The coast also ends when PetMove reports that the range cut a move short, so it does not keep running against the first or last pet.

The refuseExitScene flag needs care as well. Input is read only while it is false, so if it turns true during a drag and the button is released meanwhile, the release is never seen. IsClickDown and the collider then stay on, and a later press outside the area would drag the pets. With a coast in play, a leftover speed would add to the confusion. When the flag is true and a drag or coast is active, I run the release handling and then drop the coast. The visible consequence is that a drag held through such a period no longer picks up again; it takes a new press.

Disabling the component is a smaller case of the same kind. Update stops running, so an unfinished coast would sit there and continue when the object comes back. Clearing the flag in OnDisable prevents that. I leave the collider alone there, because touching ClickArea while a scene is being torn down could reach an object that is already destroyed.

Two details remain. The present comparison is strictly greater than 0.2, while truncation also counts a distance of exactly 0.2; with float positions from ScreenToWorldPoint that difference carries no weight. And Time.deltaTime can be zero when time is paused, so I skip the speed calculation then instead of dividing by it. Dragging keeps working in that state because steps depend only on position, and there is simply no coast.

A test should pin down the 0.9 unit drag in one frame from pet 2 ending on pet 6, and the same jump from the second last pet ending on the last one. It should check that a fast release moves on and settles, that a slow release and a short tap do not, and that a press outside the area halts a coast. Finally it should set refuseExitScene during a drag, clear it again, and confirm that the collider is off and nothing moves until a new press inside the area.

@@ -1,8 +1,10 @@
 /*
  * Turns horizontal drags that start inside ClickArea into pet selection steps on PetManager. A
  * press inside the area's renderer bounds starts a drag, and each further 0.2 world units of
- * horizontal movement steps the selection by one pet. Releasing ends the drag, and input is read
- * only while UISceneManager.refuseExitScene is false.
+ * horizontal movement steps the selection by one pet. Releasing ends the drag, and after a quick
+ * swipe the selection coasts on until it slows down, meets either end or a new press holds it.
+ * Input is read only while UISceneManager.refuseExitScene is false; drag and coast end when it
+ * turns true.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,15 @@
     private Vector2 ButtonSlideWorldPos = Vector2.zero;
     private Vector3 ObjSlidePos = Vector3.zero;
     private bool IsClickDown = false;
+    private bool HasSlid = false;
+    private bool IsCoasting = false;
+    private float SwipeVelocity = 0f;
+
+    // Distances are in world units, speeds in world units per second.
+    private const float StepDistance = 0.2f;
+    private const float CoastStartSpeed = 1f;
+    private const float CoastStopSpeed = 0.2f;
+    private const float CoastDamping = 4f;
 
     public Transform ClickArea;
 
@@ -24,20 +35,27 @@
         instance = this;
     }
 
+    void OnDisable()
+    {
+        IsCoasting = false;
+    }
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 
-    private void PetMove(int value)
+    private bool PetMove(int value)
     {
-        // The step is added to the selected pet's petNum; results outside 0..count-1 are ignored,
-        // so dragging past either end does nothing.
-        value += PetManager.instance.GetCurPet().petNum;
-        if (value >= 0 && value < PetManager.instance.PetToltalNum)
+        // The steps are added to the selected pet's petNum and held within 0..count-1, so dragging
+        // past either end does nothing. Returns false when an end cuts the move short.
+        int curNum = PetManager.instance.GetCurPet().petNum;
+        int newNum = Mathf.Clamp(curNum + value, 0, PetManager.instance.PetToltalNum - 1);
+        if (newNum != curNum)
         {
-            PetManager.instance.SetCurPet(value);
+            PetManager.instance.SetCurPet(newNum);
         }
+        return newNum == curNum + value;
     }
 	
 	// Update is called once per frame
@@ -58,6 +76,17 @@
             {
                 SlideButtonUp();
             }
+
+            if (IsCoasting)
+            {
+                CoastObj();
+            }
+        }
+        else if (IsClickDown || IsCoasting)
+        {
+            // A release would go unseen from here on, so the swipe ends now.
+            SlideButtonUp();
+            IsCoasting = false;
         }
 	}
 
@@ -65,6 +94,11 @@
     {
         ButtonDownPos = Input.mousePosition;
         ButtonInitWorldPos = Camera.main.ScreenToWorldPoint(ButtonDownPos);
+        ButtonSlideWorldPos = ButtonInitWorldPos;
+        // Any press, inside ClickArea or not, holds a coasting selection where it is.
+        IsCoasting = false;
+        HasSlid = false;
+        SwipeVelocity = 0f;
         if(CheckClickPos(ButtonInitWorldPos, ClickArea))
         {
             IsClickDown = true;
@@ -74,27 +108,46 @@
     void SlideObj()
     {
         ButtonSlidePos = Input.mousePosition;
+        float lastX = ButtonSlideWorldPos.x;
         ButtonSlideWorldPos = Camera.main.ScreenToWorldPoint(ButtonSlidePos);
 
+        // Averaged with earlier frames, so the speed fades when the pointer rests before release.
+        if (Time.deltaTime > 0f)
+        {
+            SwipeVelocity = Mathf.Lerp(SwipeVelocity, (ButtonSlideWorldPos.x - lastX) / Time.deltaTime, 0.5f);
+        }
+
         // Past 0.05 units the ClickArea collider is turned on, and release turns it off again.
-        // Past 0.2 the selection steps and the origin resets, so a steady 0.45 drag left from pet
-        // 2 steps to 3 and then to 4.
         if (Mathf.Abs(ButtonSlideWorldPos.x - ButtonInitWorldPos.x) > 0.05f)
         {
+            HasSlid = true;
             ClickArea.collider.enabled = true;
-            if (Mathf.Abs(ButtonSlideWorldPos.x - ButtonInitWorldPos.x) > 0.2f)
-            {
-                // Dragging right selects the previous pet and dragging left the next one.
-                if (ButtonSlideWorldPos.x - ButtonInitWorldPos.x > 0)
-                {
-                    PetMove(-1);
-                }
-                else
-                {
-                    PetMove(1);
-                }
-                ButtonInitWorldPos = ButtonSlideWorldPos;
-            }
+            StepSelection();
+        }
+    }
+
+    bool StepSelection()
+    {
+        // The origin moves by whole steps only and the rest is kept, so a 0.45 drag left from pet
+        // 2 ends on 4 in one frame or in many. Returns false when an end cuts the move short.
+        int steps = (int)((ButtonSlideWorldPos.x - ButtonInitWorldPos.x) / StepDistance);
+        if (steps == 0)
+        {
+            return true;
+        }
+        ButtonInitWorldPos.x += steps * StepDistance;
+        // Dragging right selects the previous pets and dragging left the next ones.
+        return PetMove(-steps);
+    }
+
+    void CoastObj()
+    {
+        // The slide position travels on as if the pointer were still moving, ever slower.
+        ButtonSlideWorldPos.x += SwipeVelocity * Time.deltaTime;
+        SwipeVelocity *= Mathf.Exp(-CoastDamping * Time.deltaTime);
+        if (!StepSelection() || Mathf.Abs(SwipeVelocity) < CoastStopSpeed)
+        {
+            IsCoasting = false;
         }
     }
 
@@ -107,6 +160,7 @@
     {
         IsClickDown = false;
         ClickArea.collider.enabled = false;
+        IsCoasting = HasSlid && Mathf.Abs(SwipeVelocity) >= CoastStartSpeed;
     }
 
     bool CheckClickPos(Vector3 ClickPoint, Transform LimitArea)
